A queue only tells its listeners when `available` changes. Changes to its id, type, name, description, agent list, outbound permission or configuration go unreported. Screens bound to a queue therefore keep showing stale values. The wrap-up times and classification flags are the worst case: they are read through the configuration, so they silently change value when a new configuration arrives, and nothing announces it. Every settable property of a queue should report a real change, and replacing the configuration should also report each value that depends on it. Setting a property to the value it already holds should stay silent, as `available` is today.

Today the class implements INotifyPropertyChanged, but only the `available` setter uses it. That setter compares the old and new value, stores the new one, and only then calls OnPropertyChanged with `nameof(available)`. Every other property is a plain expression-bodied pair such as `set => _id = value;`, so assigning it raises nothing. The comment above the `PropertyChanged` event says so openly: bindings to name, type, agentIds or Configuration show whatever they read first.

The gap matters most for the derived values. `inboundWrapup`, `outboundWrapExtensionLimit`, `mandatoryClassification` and the six others have no backing field. Each reads through `Configuration?.…` and falls back to 0 or false. When the configuration is replaced, all nine can change at once, and a binding has no way to learn this unless something raises an event naming them. Giving them setters would not help, because their values have exactly one source, the configuration.

I want a single place that does what the `available` setter already does by hand: skip the change when nothing differs, store the field, raise afterwards. I will write it as a protected generic `SetField<T>(ref T field, T value, string? propertyName)`. It compares with `EqualityComparer<T>.Default`, stores, calls OnPropertyChanged, and returns whether it did anything. Marking the name parameter with `[CallerMemberName]` lets each setter shrink to `set => SetField(ref _name, value);`, which matches the one-line shape the properties already have. That attribute lives in System.Runtime.CompilerServices, so I add that using. `EqualityComparer<T>` comes from System.Collections.Generic, which is already imported.

I could copy the `if (_x != value)` pattern from `available` into seven setters. That would repeat the same five lines and the same two comments seven times. It would also fall down for `agentIds` and `Configuration`, where `!=` on reference types is only reference comparison anyway. The helper makes the comparison rule uniform. It also gives the two existing comments, "only a real change is reported" and "raise only after the field is stored", one home instead of many. So `available` becomes `set => SetField(ref _available, value);`, and the comments move into the helper with their meaning kept.

OnPropertyChanged gets `[CallerMemberName] string? propertyName = null`. This is a compatible widening. Any existing call that passes a name still compiles and does the same thing, and a derived class calling it with an explicit string is unaffected. The body is unchanged: it still reads the handler once through `?.Invoke`.

For the configuration, the setter calls SetField on `_configuration`. Only if that returns true does it raise OnPropertyChanged for each of the nine derived names. I keep those names in a private static readonly array built with `nameof`, so a renamed property breaks the build rather than going silently out of step. `nameof` on an instance member is legal in a static initializer, so the array needs no instance. The ordering is deliberate. `Configuration` is reported first and then the derived values, all after the field is stored, so any handler that reads `inboundWrapup` sees the new configuration's value.

I considered raising a derived name only when its value actually differs, by snapshotting all nine before the swap and comparing after. That doubles the code for little gain: a consumer re-reading an unchanged int gets the same int. It is also the kind of optimization that drifts when a tenth derived value is added. Raising all nine whenever the configuration reference changes is simple and correct. The one deliberate choice here is that a change means a different reference, because `EqualityComparer<QueueConfiguration>.Default` falls back to reference equality unless that class overrides Equals. It probably does not, but that still has to be checked. Assigning the same instance again stays silent. Assigning a fresh instance with identical values raises all ten events, which is harmless.

The same reference rule applies to `agentIds`. Replacing the list with a new one is reported. Adding or removing ids inside the existing `List<int>` is not, since nothing watches the list. I will not switch to an observable collection. The property type is part of the public shape and of what the JSON layer fills in, so I state the limit in the agentIds summary and in the event comment instead.

Several comments become false and need mending. The event summary, which says only available raises the event, is rewritten to say that every settable property reports a real change, that the configuration also reports its derived values, and that in-place edits to agentIds are not reported. The `_configuration` field comment gains a sentence saying that replacing it reports Configuration and every value read from it. The comments inside `available` move into SetField with their meaning intact.

Take an example. A queue has `Configuration` null and a subscriber listening. Its `inboundWrapup` reads 0 and `mandatoryClassification` reads false. A configuration object is then assigned whose inbound timeout is 30 and whose mandatory flag is true. Under the present lines the event never fires, so a bound label keeps showing 0 and a bound checkbox stays clear, though the properties now return 30 and true. Under the new lines the subscriber gets ten notifications: `Configuration`, then `inboundWrapup` through `secondClassification`. Re-reading shows 30 and true.

Second example: `available` is false and is set to true twice. Today the first assignment raises one event with the name "available" and the second raises nothing. With SetField the outcome is identical. The comparer on bool gives the same answer as `!=`, and the name comes from CallerMemberName, which for the `available` setter is "available". Likewise, setting `name` to the string it already holds raises nothing, because string equality is ordinal value equality.

Deserialization is worth a thought. Newtonsoft fills the object through these setters, including the converter-backed `Configuration`. During that window the object is new and has no subscribers, so the extra OnPropertyChanged calls only build nothing and return. The JSON property names are unchanged: the lowercase public names stay, `[JsonProperty("configuration")]` and the converter attribute stay on `Configuration`, and the new static array is private and static, so it is not serialized. Channel and RegisterData hold queues in `List<Queue>` and only read these members, so they compile and behave as before, apart from receiving events they may now subscribe to.

Other edge cases are small. The default `_type` of `QueueType.CallQueue` is a field initializer and raises nothing, which is fine because no one can subscribe before construction ends. `SetField` is protected rather than private so that a subclass can route its own properties through the same rule, in line with OnPropertyChanged already being protected.

A test should pin down several things: one event per real change for each settable property; no event when the same value is assigned again, including the same configuration instance; the exact set of ten names, with `Configuration` first, when the configuration is replaced, including null to non-null and back; that a handler reading `inboundWrapup` inside the callback sees the new value; and that `agentIds.Add` raises nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace ZalsaTor.Models.Data
 {
@@ -25,49 +26,83 @@
         /// <summary>
         /// When the configuration is null, every wrap-up value below reads as 0 and every
         /// classification flag reads as false, so a queue without configuration behaves as having
-        /// no wrap-up time and no mandatory classification.
+        /// no wrap-up time and no mandatory classification. Replacing the configuration reports a
+        /// change for Configuration and for every value read from it.
         /// </summary>
         private QueueConfiguration _configuration;
         private bool _available;
+
+        /// <summary>
+        /// Properties whose values are read from the configuration, reported together whenever the
+        /// configuration is replaced.
+        /// </summary>
+        private static readonly string[] ConfigurationDerivedProperties =
+        {
+            nameof(inboundWrapup),
+            nameof(inboundWrapIncement),
+            nameof(inboundWrapExtensionLimit),
+            nameof(outboundWrapup),
+            nameof(outboundWrapIncement),
+            nameof(outboundWrapExtensionLimit),
+            nameof(mandatoryClassification),
+            nameof(mandatorySecondClassification),
+            nameof(secondClassification)
+        };
 
         public Queue() { }
 
         /// <summary>
         /// Internal identification
         /// </summary>
-        public int id { get => _id; set => _id = value; }
+        public int id { get => _id; set => SetField(ref _id, value); }
 
         /// <summary>
         /// Queue type
         /// </summary>
-        public QueueType type { get => _type; set => _type = value; }
+        public QueueType type { get => _type; set => SetField(ref _type, value); }
 
         /// <summary>
         /// Queue name
         /// </summary>
-        public string name { get => _name; set => _name = value; }
+        public string name { get => _name; set => SetField(ref _name, value); }
 
         /// <summary>
         /// Queue description
         /// </summary>
-        public string description { get => _description; set => _description = value; }
+        public string description { get => _description; set => SetField(ref _description, value); }
 
         /// <summary>
-        /// Agents that all the queue has
+        /// Agents that all the queue has. Replacing the list is reported; adding or removing ids
+        /// in the existing list is not.
         /// </summary>
-        public List<int> agentIds { get => _agentIds; set => _agentIds = value; }
+        public List<int> agentIds { get => _agentIds; set => SetField(ref _agentIds, value); }
 
         /// <summary>
         /// Can make outbound calls using the queue configurations
         /// </summary>
-        public int allowOutbound { get => _allowOutbound; set => _allowOutbound = value; }
+        public int allowOutbound { get => _allowOutbound; set => SetField(ref _allowOutbound, value); }
 
         /// <summary>
         /// Queue configurations
         /// </summary>
         [JsonProperty("configuration")]
         [JsonConverter(typeof(QueueConfigurationConverter))]
-        public QueueConfiguration Configuration { get => _configuration; set => _configuration = value; }
+        public QueueConfiguration Configuration
+        {
+            get => _configuration;
+            set
+            {
+                if (SetField(ref _configuration, value))
+                {
+                    // Every derived value reads through the configuration, so each one may have
+                    // changed with it even though none has a field of its own.
+                    foreach (string propertyName in ConfigurationDerivedProperties)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Inbound wrap up time
@@ -120,32 +155,40 @@
         public bool available 
         { 
             get => _available;
-            set
-            {
-                // Only a real change is reported, so setting the same value again neither raises
-                // PropertyChanged nor refreshes bound UI.
-                if (_available != value)
-                {
-                    _available = value;
-                    // Raise only after the field is stored, so handlers that read available see
-                    // the new value rather than the old one.
-                    OnPropertyChanged(nameof(available));
-                }
-            }
+            set => SetField(ref _available, value);
         }
 
         /// <summary>
-        /// Only available raises this event; changes to name, type, agentIds or Configuration are
-        /// not reported, so bindings to those values show whatever was set when they were first
-        /// read.
+        /// Raised for every settable property when its value really changes, and for each value
+        /// read from the configuration when the configuration is replaced. Ids added to or removed
+        /// from agentIds in place are not reported.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // The handler is read once, so removing the last subscriber at the same moment cannot
             // leave a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and reports the change. Only a real change is reported, so setting
+        /// the same value again neither raises PropertyChanged nor refreshes bound UI.
+        /// </summary>
+        /// <returns>True when the value differed and the change was reported.</returns>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // Raise only after the field is stored, so handlers that read the property see the
+            // new value rather than the old one.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
